Refreshing the ring data from a ridge looks at only one ridge. The first one found at the base point is taken, and if fewer than two counted bars cross it the refresh gives up, even when another ridge at the same point would serve. A missing spacing or a very short beam can also break the refresh or leave an absurd pitch. We want it to move on to the next matching ridge whenever one cannot give sensible values, and to take all values from one ridge or keep all the earlier ones. Whoever asks for the layout should be able to tell which happened.

ResolveRidgeParameters does four jobs in one body: it picks a ridge, counts the bars that cross it, divides the beam length by a spacing, and writes the results into the shared fields. The trouble comes from the order of those jobs. The ridge is chosen on geometry alone, by an overlapping box and a start point within 5 units of the base point, and the loop breaks at the first hit. Whether that ridge can supply any numbers is only discovered afterwards, when the other candidates are already out of reach.

The bar count shows this most plainly. Suppose two ridges pass the geometric test, the first crossed by one counted bar and the second by four. Today SM is 1, SM / 2 is 0, and the method returns with every parameter as it was. The second ridge would have given a PairCount of 2, but nothing ever asks it. If the editor held the same two ridges in the other order, the same drawing would resolve correctly, so the outcome depends on entity order in a way nobody would expect.

The cure I want is to treat usability as part of the search. Matching ridges are offered one at a time in editor order, each is asked for its pair count and its pitch, and the first that answers both supplies everything. In the example above, the first ridge yields 0 pairs and is passed over, and the second yields 2 pairs and is used, provided its pitch can be counted too.

I considered picking the ridge with the most crossing bars, or the one nearest the base point. Either would change the answer in drawings that already resolve properly today, because a later ridge could displace the first one. Keeping the first usable ridge means that wherever the present lookup succeeds with sensible numbers, the same ridge still wins with the same numbers. The difference appears only where the lookup currently stops short, throws or stores a bad count.

The pitch has its own weak spots. The spacing is twice the largest segment Spacing unless ridge.beam.Rachel.JJ1 is positive, and nothing checks that the result is above zero. With all spacings at zero and no JJ1, the division either throws or produces a meaningless figure, depending on the numeric type of the beam length. A ridge in that state cannot give a pitch, so it should be passed over like one without bars.

The other weak spot is the cast to ushort. Take a beam length of 40 and a JJ1 of 50: the numerator is -60, the quotient truncates to -1, and an unchecked integer cast turns that into 65535. PingRingJinView multiplies Pitch by PairCount for its Quantity, so such a figure would go straight into a total. Under the new rule the truncated quotient is tested against zero and ushort.MaxValue before the cast, and the ridge is rejected when it falls outside.

I deliberately test the truncated quotient and not the raw length. A length of 50 with a spacing of 200 gives -0.25, which truncates to zero, and zero is what an ordinary truncating cast gives today. Rejecting every beam below 100 would be tidier to explain but would alter a result that is merely small, not corrupt. The ordinary case is untouched: length 3100 and spacing 200 still give 15.

The division is done in double so that I need not care which numeric type GetTotalLength returns. For whole-number lengths, truncating the double quotient agrees with integer division, since both drop the fraction towards zero. The guard on the spacing sits before the division, so the zero case never reaches it.

The geometric test needs one small correction to suit a search that continues. It reads La[2][0] after checking only that La itself is not null, so a ridge with fewer than three point lists, or an empty third one, throws and ends the whole lookup. Such a ridge simply has no point to compare with the base point, so it is skipped and the next candidate gets its chance. The tolerance of 5 and the box test stay exactly as they are.

The present method also writes as it goes. PairCount and Pitch are assigned before the pull length, the joint and the segment length are looked up, so if any lookup throws, the object is left with at least two values from the new ridge and the rest from before. I want those lookups finished first and the fields assigned together afterwards. The joint formula and its arguments do not change, only the moment at which the result is stored. The segment values are then set in the same loop as before.

Splitting the method into a finder, a counter, a pitch calculation and a final step that applies the values follows naturally. The finder can be lazy, so when the first ridge is good, no later ridge has its outline or points computed, which is also how the early break behaves now. It still takes its own list of ridges up front, so walking them does not depend on the entity list staying still. The helpers are private, as they are only steps of this one lookup.

There remains the silence. Both a failed and a successful refresh look the same from outside, because LayoutSegments and ResolveRidgeParameters return nothing. Returning a bool from each is the lightest remedy: true means a ridge supplied the parameters, false means they are the earlier ones. When LayoutSegments is called with false, no lookup runs and the answer is false as well, which is still literally correct. PingRingJinView calls LayoutSegments(true) as a bare statement, so it compiles unchanged and can take up the result whenever it has a use for it.

Some things I leave alone on purpose. The cast of the pair count to byte stays, since it would take 512 crossing bars to overflow it. The stored file layout is not involved, because no field is introduced and none changes type. ZheRidgeView fills in Pitch, PullLength and Joint by direct assignment, so it is unaffected. The overview comment at the top does need to change, since it speaks of finding the ridge view at the base point as though there were only one.

Tests should pin down the order rule first: with a one-bar ridge ahead of a four-bar ridge at the same base point, the result is true and PairCount is 2; with two usable ridges, the first still wins. Then come the rejections: a length of 40 with a spacing of 50, a zero spacing, and a ridge with only two point lists should each leave all parameters at their earlier values and return false when no other ridge is there. Last, 3100 with 200 should still give 15, and 50 with 200 should still give 0.

@@ -2,8 +2,9 @@
  * Holds an ordered chain of ZheRingJinStruct segments and the parameters they share: counts,
  * pitch, joint spec, base point and outline profiles. LayoutSegments sets each segment's end
  * allowances by its place in the chain, then by default calls ResolveRidgeParameters. That method
- * finds the ridge view at the base point in the current editor and derives PairCount, Pitch,
- * PullLength, Joint and each segment's Flags from it. BuildBound turns the base point and profiles
+ * tries the ridge views at the base point in the current editor, in order, and derives PairCount,
+ * Pitch, PullLength, Joint and each segment's Flags from the first usable one. Both methods return
+ * whether a ridge supplied the values. BuildBound turns the base point and profiles
  * into the 2D box used for that search. WriteFile and ReadFile share one field order, and
  * CopyThroughStream pairs them to clone an instance.
  */
@@ -91,8 +92,9 @@
         /// <summary>
         /// 改正折榫样式
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void LayoutSegments(bool flag = true)
+        /// <returns>True when a ridge supplied the shared parameters, false when they were kept.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool LayoutSegments(bool flag = true)
         {
             //改正样式
             for (LinkedListNode<ZheRingJinStruct> node = First; ; node = node.Next)
@@ -129,32 +131,65 @@
                     break;
                 }
             }
-            // Pass false to reset only the allowances and skip the ridge lookup.
-            if (flag)  ResolveRidgeParameters();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void ResolveRidgeParameters()
-        {
-            ZheRidgeView ridge = null;
-            // The first ridge view counts as a match when its outline box overlaps this data's
-            // bound and its third point list starts within 5 units of the base point.
+            // Pass false to reset only the allowances and skip the ridge lookup; the result is then
+            // false as well.
+            return flag && ResolveRidgeParameters();
+        }
+
+        /// <summary>
+        /// 按亭脊更新参数
+        /// </summary>
+        /// <returns>True when a ridge supplied the parameters, false when all of them were kept.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool ResolveRidgeParameters()
+        {
+            List<Entity> fs = GarvoriaZheForm.CurrentView.editor.GetEntities();
+            // Matching ridges are tried in editor order. The first one that yields both a bar pair
+            // and a valid pitch supplies every parameter.
+            foreach (ZheRidgeView ridge in FindRidgesAtOrigin(fs))
+            {
+                int pairs = CountBarPairs(fs, ridge);
+                if (pairs == 0) continue;
+                ushort pitch;
+                if (!TryGetPitch(ridge, out pitch)) continue;
+                ApplyRidge(ridge, pairs, pitch);
+                return true;
+            }
+            // With no usable ridge, every parameter keeps its earlier value.
+            return false;
+        }
+
+        /// <summary>
+        /// 查找基点处的亭脊
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<ZheRidgeView> FindRidgesAtOrigin(List<Entity> fs)
+        {
+            // A ridge view counts as a match when its outline box overlaps this data's bound and
+            // its third point list starts within 5 units of the base point. Matches are produced
+            // one by one, so later ridges are not examined once the caller stops.
             RooBound2d bound = BuildBound();
-            List<Entity> fs = GarvoriaZheForm.CurrentView.editor.GetEntities();
             List<ZheRidgeView> ridgeList = fs.Where(F => F is ZheRidgeView).Select(F => (ZheRidgeView)F).ToList();
             foreach (ZheRidgeView item in ridgeList)
             {
                 RooBound2d pDR = item.GetOutlineBounds();
                 if (!RooBound2d.IntersectBound(bound, pDR)) continue;
                 List<Point2d[]> La = item.Points();
-                if (La == null) continue;
+                // Without a third point list there is no point to compare with the base point.
+                if (La == null || La.Count < 3) continue;
+                if (La[2] == null || La[2].Length == 0) continue;
                 if (!GeometryHelpers.IsNear2d(La[2][0], GetOrigin().To2d(), 5d))
                     continue;
-                ridge = item;
-                break;
-            }
-            // With no matching ridge, every parameter keeps its earlier value.
-            if (ridge == null) return;
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// 统计穿过亭脊的左腰筋对数
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int CountBarPairs(List<Entity> fs, ZheRidgeView ridge)
+        {
             //上下山数量
             var SM = fs.Sum(F =>
             {
@@ -165,24 +200,52 @@
                 if (!a.HasRidgeIntersection(ridge)) return 0;
                 return 1;
             });
-            // Fewer than two such bars leave everything unchanged. Otherwise bars are paired by
-            // integer division, so 5 bars give PairCount 2.
-            if (SM / 2 == 0) return;
-            PairCount = (byte)(SM / 2);
+            // Bars are paired by integer division, so 5 bars make 2 pairs and a single bar none.
+            return SM / 2;
+        }
+
+        /// <summary>
+        /// 计算金边间隔数量
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryGetPitch(ZheRidgeView ridge, out ushort pitch)
+        {
+            pitch = 0;
             //金边间距
             int JBJJ = this.Max(U => U.Spacing) * 2;
             if (ridge.beam.Rachel.JJ1 > 0)
                 JBJJ = ridge.beam.Rachel.JJ1;
+            // Without a spacing the beam length cannot be divided.
+            if (JBJJ <= 0) return false;
             // 100 is taken off the beam length before dividing, so a length of 3100 with spacing
-            // 200 gives Pitch 15.
-            Pitch = (ushort)((ridge.beam.GetTotalLength() - 100) / JBJJ);
-            PullLength = (ushort)GeometryHelpers.UserSettings.GetGuJinLaGouLen(ridge.beam.Width);
+            // 200 gives 15. A count that does not fit Pitch, such as -1 for a length of 40 with
+            // spacing 50, is refused instead of wrapping round.
+            double steps = Math.Truncate((double)(ridge.beam.GetTotalLength() - 100) / JBJJ);
+            if (steps < 0 || steps > ushort.MaxValue) return false;
+            pitch = (ushort)steps;
+            return true;
+        }
+
+        /// <summary>
+        /// 写入亭脊参数
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyRidge(ZheRidgeView ridge, int pairs, ushort pitch)
+        {
+            // Every lookup runs before the first assignment, so one that throws leaves all the
+            // earlier parameters in place.
+            ushort pull = (ushort)GeometryHelpers.UserSettings.GetGuJinLaGouLen(ridge.beam.Width);
             // The joint spec is looked up from beam height and width, plus the first segment's
             // load values formatted through JB_ZJ.
-            Joint = (JB_ZJ)GeometryHelpers.UserSettings.GetHookCoverSpec(ridge.beam.JieMian.MaxHeight, ridge.beam.Width, new JB_ZJ(First.Value.Load.JB, First.Value.Load.ZJ).ToString());
+            JB_ZJ joint = (JB_ZJ)GeometryHelpers.UserSettings.GetHookCoverSpec(ridge.beam.JieMian.MaxHeight, ridge.beam.Width, new JB_ZJ(First.Value.Load.JB, First.Value.Load.ZJ).ToString());
 
             //长度
             ushort len = (ushort)GeometryHelpers.UserSettings.GetGuJinDanZhiLen(ridge.beam.JieMian.MaxHeight);
+
+            PairCount = (byte)pairs;
+            Pitch = pitch;
+            PullLength = pull;
+            Joint = joint;
             // Every segment gets the same Flags value, the length looked up from the beam height.
             for (LinkedListNode<ZheRingJinStruct> node = First; node != null; node = node.Next)
             {
